When one of the pinned-step tests fails today, the result says almost nothing about why. A failing count of visible top-bar buttons shows only the expected and actual numbers, and a missing `_pinned2Button` shows only that `Single` found no match. A wrong arrow position, wrong popup values or an unexpected pinned-step order fail the same way. Each test should record what it saw at every stage: the entry boxes, every drop-down button with its state, the popup's contents, the pinned-step order and each entry's arrow position. A failure could then be diagnosed from the test output alone, without rerunning under a debugger.

Both tests drive the execution screen through several stages and check only the end values at each stage. The first test taps the Delivery row and fills the first two `BarcodeTextBox` controls. It moves forward and filters the drop-down buttons of `ExecutionTopButtonsView` down to the visible ones, then expects exactly two. It then picks the one named `_pinned2Button`, opens its popup, reads the arrow position and the joined box texts, and finally undoes and expects a single visible button. The second test walks a four-step loop and checks the order of `stack.PinnedSteps`. It then binds the entries to a fresh `ExecutionTopButtonsView`, counts the visible buttons and checks two arrow positions.

All of these checks discard the context around the failing value. Take `Assert.Equal(2, buttons.Count)`. If the screen shows three buttons, the message is "Expected: 2, Actual: 3". Nothing says which buttons exist, which of them are hidden, or what they are labelled. `buttons.Single(b => b.Name == "_pinned2Button")` is worse. If the naming or the visibility logic changes, it throws "Sequence contains no matching element" and the list it searched is gone. `boxes[1]` on a screen with fewer boxes throws an index error that says nothing about what the Delivery screen actually rendered.

The natural fix in xUnit is to take an `ITestOutputHelper` through the test class constructor. The framework builds a new instance per test and supplies the helper, and anything written to it is attached to that test's result. This needs `using Xunit.Abstractions;`, which ships with the xUnit package the file already uses. Because the helper will take a sequence of buttons, `System.Collections.Generic` must be imported too.

I could instead turn each `Assert.Equal` into `Assert.True` with a handcrafted message. That would trade xUnit's structured equality output for a boolean check, which is a loosening of sorts. It would also only describe state at the moment of failure. Logging keeps every assertion exactly as it is and records the state at each stage, whether or not that stage fails. That also helps when the root cause sits one stage earlier than the assertion that trips.

One private helper will write a heading and then one line per drop-down button, with its `Name`, `Visible`, `Left` and `Text`. These are all plain `Control` members. The buttons sit in `Controls` collections and already expose `Name` and `Visible` in the tests, so they are controls. `Left` matters because the asserted arrow value of 43 + 20 probably comes from where the button sits in the bar. Seeing the button's position next to the arrow value tells whether the layout or the arrow calculation moved. The helper materialises the sequence first so it can print a count before the lines.

The first test logs in five places. It records how many barcode boxes the Delivery screen shows and their names. It lists all drop-down buttons after the step is passed, visible or not. I will pull `Ui.Find<ExecutionTopButtonsView>(form)` into a local so the logged list and the filtered `buttons` come from the same view instance. Inside the popup callback, it logs the popup's type name before `Assert.IsType`, so a wrong popup type is named even though the assert then throws. Once the values have been read, it logs the arrow position and the joined box texts. After undo, it lists the buttons again before `Assert.Single`.

The second test logs in three places. It records the pinned-step identities, newest first, right after `PushJob`. This is the same projection the order assertion uses, so a wrong order shows up in the output even when the assertion message is cut short. It lists the buttons of `top.Controls` after `BindPinnedSteps`, using the same source the visible-count assertion reads. It then writes the arrow position of every pinned entry, not just the two asserted ones. That makes it obvious whether the cut-off after three buttons lands where expected.

An example shows the difference. Suppose binding four entries left all four buttons visible. Today the test fails with "Expected: 3, Actual: 4". With the new output, the log first shows "Pinned steps, newest first: p1, p4, p3, p2". After that comes a heading with four button lines, each marked visible=True with its left edge. The arrow lines for entries 0 to 3 would show that entry 3 has a non-zero x. The defect is then clearly in how many buttons the bind shows, not in the order of `PinnedSteps`.

A second example: on a passing run of the first test, the popup lines read "Popup opened: PinnedStepForm" and then "arrow x 63, values 'ABC|1'". Both values match what the assertions demand, so the log doubles as a record of a healthy run to compare later runs against.

Edge cases matter for the extra arrow loop. `GetPinnedArrowX` is already called on entries 0 and 3, so calling it on 1 and 2 as well should be a harmless read. The loop's `i` lives in a sibling scope of the earlier `for`, so the name does not clash. Logging in the popup callback happens before `Ui.Tap` closes the popup, so the controls are still alive when read. No assertion, expected value or order of actions changes, and the comments in both tests stay accurate. The output is diagnostic only and does not pin down any new behaviour.

Because nothing is asserted differently, both tests pass or fail exactly as before. When they do fail, the output now pins down which button, value or entry went wrong.

@@ -5,6 +5,7 @@
  * from inline XML and drives it around a loop of four steps. It then checks which pinned steps
  * ScreenStack lists and how many buttons ExecutionTopButtonsView shows for them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -17,11 +18,29 @@
 using ElbeRix.Flow.Client.Runtime;
 using ElbeRix.Flow.Communication.DC.Administration.Branding;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElbeRix.Flow.Client.CE2.Tests
 {
     public class PinnedStepTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public PinnedStepTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes every drop-down button with its state, so a wrong count or a missing name can
+        // be traced from the test output.
+        private void LogButtons(string when, IEnumerable<DropDownButton> buttons)
+        {
+            var all = buttons.ToList();
+            _output.WriteLine("{0}: {1} drop-down button(s)", when, all.Count);
+            foreach (var b in all)
+                _output.WriteLine("  {0} visible={1} left={2} text='{3}'", b.Name, b.Visible, b.Left, b.Text);
+        }
+
         [Fact]
         public void APassedPinnedStepGetsAButtonThatShowsItsItems()
         {
@@ -33,6 +52,7 @@
                 form.Show();
                 Ui.TapRow(Ui.Find<CustomListBox>(form), "Delivery");
                 var boxes = Ui.All(form).OfType<BarcodeTextBox>().ToList();
+                _output.WriteLine("Delivery shows {0} barcode box(es): {1}", boxes.Count, string.Join(", ", boxes.Select(b => b.Name)));
                 // Entering abc and 1 and moving forward passes the pinned step.
                 boxes[0].Text = "abc";
                 boxes[1].Text = "1";
@@ -40,18 +60,22 @@
 
                 // Only visible drop-down buttons count, and two are visible after the step is
                 // passed.
-                var buttons = Ui.All(Ui.Find<ExecutionTopButtonsView>(form)).OfType<DropDownButton>().Where(b => b.Visible).ToList();
+                var topView = Ui.Find<ExecutionTopButtonsView>(form);
+                LogButtons("After passing the pinned step", Ui.All(topView).OfType<DropDownButton>());
+                var buttons = Ui.All(topView).OfType<DropDownButton>().Where(b => b.Visible).ToList();
                 Assert.Equal(2, buttons.Count);
                 string shown = null;
                 int arrow = 0;
                 Ui.AnsweringModals(() => Ui.Tap(buttons.Single(b => b.Name == "_pinned2Button"), 1, 1), popup =>
                 {
+                    _output.WriteLine("Popup opened: {0}", popup.GetType().Name);
                     Assert.IsType<PinnedStepForm>(popup);
                     // The popup is a PinnedStepForm. Its arrow position is read here for the
                     // assert below, its boxes give the step's values, and its only text button
                     // closes it.
                     arrow = Ui.Find<DroppedDownPanel>(popup).ArrowXPosition;
                     shown = string.Join("|", Ui.All(popup).OfType<BarcodeTextBox>().Select(b => b.Text));
+                    _output.WriteLine("Popup arrow x {0}, values '{1}'", arrow, shown);
                     Ui.Tap(Ui.All(popup).OfType<TextOnlyButton>().Single(), 1, 1);
                 });
                 // The entered abc comes back as ABC.
@@ -60,6 +84,7 @@
 
                 // Undo steps back before the pinned step, which leaves one visible button.
                 Ui.Tap(Ui.All(form).First(c => c.Name == "_undoButton"), 1, 1);
+                LogButtons("After undo", Ui.All(Ui.Find<ExecutionTopButtonsView>(form)).OfType<DropDownButton>());
                 Assert.Single(Ui.All(Ui.Find<ExecutionTopButtonsView>(form)).OfType<DropDownButton>().Where(b => b.Visible));
             }
             finally { server.Stop(); Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close()); }
@@ -77,6 +102,7 @@
             for (int i = 0; i < 4; i++) job.MoveForward(job.CurrentUserStep.Exits[0]);
             var stack = new ScreenStack();
             stack.PushJob(job);
+            _output.WriteLine("Pinned steps, newest first: {0}", string.Join(", ", stack.PinnedSteps.Select(p => p.Step.Identity)));
             // Each step appears once, newest visit first. p1 is listed only for its latest visit,
             // not for the start.
             Assert.Equal(new[] { "p1", "p4", "p3", "p2" }, stack.PinnedSteps.Select(p => p.Step.Identity));
@@ -88,8 +114,11 @@
             // Three theme colours are passed, and three of the four pinned steps get a visible
             // button.
             top.BindPinnedSteps(stack.PinnedSteps, new SharedTheme(new[] { "FF0000", "00FF00", "0000FF" }));
+            LogButtons("After binding the pinned steps", top.Controls.OfType<DropDownButton>());
             Assert.Equal(3, top.Controls.OfType<DropDownButton>().Count(b => b.Visible));
             var pinned = stack.PinnedSteps.ToList();
+            for (int i = 0; i < pinned.Count; i++)
+                _output.WriteLine("Pinned entry {0} ({1}): arrow x {2}", i, pinned[i].Step.Identity, top.GetPinnedArrowX(pinned[i]));
             // The newest entry has arrow x 20. The oldest, beyond the three buttons, gives 0.
             Assert.Equal(20, top.GetPinnedArrowX(pinned[0]));
             Assert.Equal(0, top.GetPinnedArrowX(pinned[3]));
